A caller that builds a workspace tree node from an xlink lookup can hand over a null xlink and get a plain node. It can name only one repository, though, and that repository is used whichever kind of node comes out. When a plain item and an xlink belong to different repositories, the caller has to test the xlink itself first, so the null fallback gains it nothing. Let callers state the repository for each case in a single call, without working out the xlink's repository when there is no xlink. Existing calls must behave as they do now.

The `CreateNode` overload that takes a `ClientXlink` exists so that a caller can do an xlink lookup and pass on whatever comes back. Its summary says so: a null xlink falls back to a plain node, with no check needed first. That promise holds for the kind of node, but not for the repository. There is one `repSpec` parameter, and the same value goes to the node whether or not an xlink is present.

That is a real gap, because the two kinds of node do not always share a repository. I know of a caller, the missing-item loader, that gives `CreateXlinkNode` the value `xlink.RepSpec` and gives `CreateStandardNode` the value `missingInfo.RepSpec`. Code in that position cannot use the combined `CreateNode` as it stands. It has to decide between plain and xlink on its own, which is the very decision this builder is meant to take over.

I will add a `CreateNode` overload with one more argument, a `Func<ClientXlink, RepositorySpec>` called `getXlinkRepSpec`. The existing `repSpec` keeps its meaning for a plain node, and the function supplies the repository for an xlink node. A second plain `RepositorySpec` parameter looks simpler, but C# evaluates arguments before the call. A caller writing something like `xlink.RepSpec` there would dereference a null xlink in exactly the case the fallback is for, and would be back to checking first. With a function, the xlink is read only once it is known to exist.

I could also have the builder take the repository straight from the `ClientXlink`. I prefer not to, since that would fix one rule for where an xlink node's repository comes from, and callers may resolve it differently. Changing the existing overload that way would also alter what present callers get. Leaving the choice with the caller keeps the builder as neutral as it is now.

Take a caller with repository `main` for its items and `sub` for what the xlink points to. Today, passing `main` with a null xlink gives a plain node under `main`, which is right, but passing `main` with a real xlink gives an xlink node under `main`, which is not what this caller wants. With the new overload, a null xlink still gives a plain node under `main` and the function is never invoked. A real xlink makes the function run once with that xlink, and when it returns `sub` the result is an xlink node under `sub`.

The new overload only settles the repository and then calls the six-argument `CreateNode`, so the choice between the two kinds of node stays in one place. The revision info, local info, name and protection go through untouched for both kinds. The new signature has seven parameters where the existing xlink overload has six, so a present call keeps binding to the method it uses today, even if it passes a literal null for the xlink.

The edge case I care about is a missing function. If it were only noticed when an xlink turns up, a wrong call could go unseen for as long as the lookups return null. I therefore assert on it at the start, with the `CmAssert.AssertIsNotNull` check this class already uses, regardless of the xlink. I do not check what the function returns: a null repository is passed on just as a null `repSpec` is passed on by the existing overload.

The delegate type needs `using System;`, and two comments need care. The opening comment speaks of a single overload that takes an xlink, which stops being true, and the existing summary should say that both kinds share one `repSpec` and point to the alternative. Tests should pin down that a null xlink yields a plain node with `repSpec` and a function that is never called. They should also check that a given xlink yields an `XlinkWorkspaceTreeNode` with the returned repository, and that the function receives that same xlink.

@@ -1,10 +1,13 @@
 /*
  * Builds workspace tree nodes from repository, revision and local file data, choosing between a
- * plain node and one that carries an xlink. The overload that takes an xlink sends the call to the
- * xlink variant only when an xlink is given. Every node built here starts with
+ * plain node and one that carries an xlink. The overloads that take an xlink send the call to the
+ * xlink variant only when an xlink is given, and one of them lets the caller name a different
+ * repository for each kind of node. Every node built here starts with
  * WorkspaceTreeNode.NO_FILE_INDEX as its file index rather than an index taken from any existing
  * tree.
  */
+using System;
+
 using Codice.CM.Common;
 using Codice.Client.Commands;
 using Codice.Client.Commands.WkTree;
@@ -28,7 +31,8 @@
         /// <summary>
         /// A null xlink falls back to a plain node, so callers can pass the result of an xlink
         /// lookup without checking it first. A node built that way is a WorkspaceTreeNode, not an
-        /// XlinkWorkspaceTreeNode.
+        /// XlinkWorkspaceTreeNode. Both kinds of node get the same repSpec; when they belong to
+        /// different repositories, use the overload that also takes getXlinkRepSpec.
         /// </summary>
         public static WorkspaceTreeNode CreateNode(
             RepositorySpec repSpec,
@@ -44,6 +48,34 @@
 
             return CreateXlinkNode(
                 repSpec, revInfo, localInfo, name, itemFsProtection, xlink);
+        }
+
+        /// <summary>
+        /// For callers whose plain and xlink nodes belong to different repositories. A plain node
+        /// gets repSpec, and an xlink node gets the repository that getXlinkRepSpec returns for
+        /// the given xlink. getXlinkRepSpec is not called when the xlink is null, so it can read
+        /// the xlink without checking it.
+        /// </summary>
+        public static WorkspaceTreeNode CreateNode(
+            RepositorySpec repSpec,
+            RevisionInfo revInfo,
+            FileLocalInfo localInfo,
+            string name,
+            int itemFsProtection,
+            ClientXlink xlink,
+            Func<ClientXlink, RepositorySpec> getXlinkRepSpec)
+        {
+            // Checked even when there is no xlink, so that a wrong call does not go unnoticed
+            // until the first xlink appears.
+            CmAssert.AssertIsNotNull(
+                getXlinkRepSpec, "The repository of an xlink node must be obtainable");
+
+            RepositorySpec nodeRepSpec = xlink == null ?
+                repSpec :
+                getXlinkRepSpec(xlink);
+
+            return CreateNode(
+                nodeRepSpec, revInfo, localInfo, name, itemFsProtection, xlink);
         }
 
         public static XlinkWorkspaceTreeNode CreateXlinkNode(
